The keymapper's loading and lookup code says more than it does. Loading reports its result through a flag that never changes, so it reads as if an asset without usable actions could fail, and the entry rules sit one level deeper than they need to. Finding the key for an action asks the same table about the same name twice, and checking whether a key is taken searches the defaults twice. Make these paths say plainly what they do, so the rules are easier to follow and change. Results must stay exactly as they are for every caller.

The behaviour here is sound, but the code around it obscures the rules. Three methods are involved: the LoadXml overload that takes an element, GetKey, and IsKeyMapped. Each carries a step that contributes nothing to the answer, and a reader has to work through it before being sure of that.

In LoadXml the clearest case is hasSomeValues. It is set to true before the loop, nothing in the loop assigns it, and it is returned at the end. The name suggests the method reports whether any mapping was read, yet a root with no Action children gives true just like a full one. I want to keep that result, because changing it would be a behaviour change nobody asked for. Returning true directly, with a short comment that an asset without any usable Action still counts as loaded, states the real contract.

The loop in the same method filters twice in two styles. A node that is not an XmlElement is skipped with continue, while an element with another name falls past a large if block. Everything that matters, reading Name and DefaultKey, rejecting bad entries and adding the mapping, is therefore one level deeper than the guard above it. Both filters mean "this is not an Action element", so one guard can hold them. Testing element.Name instead of childNode.Name is safe because both variables refer to the same object, and the null test comes first in the condition.

I considered moving the entry handling into its own method. It would flatten the loop as well, but it adds a member with a single use, and the existing rejections are already written as continue statements that suit a loop body. Flattening in place keeps them as they are. I also keep their order: name, duplicate, key text, then parse. A repeated name is still rejected before FEnum.TryParse is called, so that call happens for the same entries as now, whatever it does with text it cannot read.

Two entries show this. With Name "Jump" and DefaultKey "Space" followed by Name "Jump" and DefaultKey "J", the present code adds Jump as KeyCode.Space and skips the second entry at the ContainsKey check. The flattened loop reaches the same check with the same table and skips it too, so Jump stays on Space. The comment explaining that the first Action wins remains true and stays next to the Add call.

GetKey checks a table with ContainsKey and then indexes it with the same name, once for the user's table and once for the defaults. TryGetValue does both in one step. Joining the two calls with || keeps the priority visible: the default table is consulted only when the user's table has no entry. If the user has Jump on J while the default is Space, both versions return KeyCode.J. For a name in neither table both return KeyCode.None, and I keep that return explicit instead of relying on the value a failed lookup leaves in the out variable.

A stored KeyCode.None needs a moment's thought. If the user's table maps Jump to None, the present code returns None because the name exists there, without falling back to the default. TryGetValue reports whether the name exists, not whether the value is meaningful, so the new condition stops at the same point. Testing the found value against None would have looked shorter but would have broken this. A null action still throws ArgumentNullException from the dictionary, as ContainsKey does. UserKeymapping is probably an ordinary dictionary from string to KeyCode; its declared type still has to be checked, since the out argument must match exactly.

IsKeyMapped first asks ContainsValue whether the default table holds the code, then walks that table looking for the same code. ContainsValue is itself a walk over the values, so it saves nothing when the code is absent and duplicates the comparison when it is present. The loop alone already gives false when no entry matches. With Jump defaulting to Space and the user having moved Jump to J, asking about Space passes the ContainsValue test today, finds Jump in the loop, sees the user override and ends at false. Without the first search the loop reaches the same false by the same comparison.

Once that outer condition goes, the loop stands directly after the branch that has already returned true, so no else is needed. The override test inside the loop has to stay, because it is what makes a default key free again when its action has moved. Several actions may share a default key, so the loop must also carry on past an overridden match and not stop at the first one.

The application builds its keymapper through CreateFromXmlFile with "Data/Keymapper", and no public signature changes, so that call keeps working. Tests should pin down the cases where a careless simplification would slip: a root with no Action elements still loads as true, the first of two equal names wins, a user entry of KeyCode.None hides the default, and a key shared by two default actions counts as mapped while only one of them is overridden.

@@ -51,39 +51,36 @@
 	public bool LoadXml(XmlElement root)
 	{
 		mDefaultKeymapping.Clear();
-		bool hasSomeValues = true;
 
 		foreach(XmlNode childNode in root.ChildNodes)
 		{
 			XmlElement element = childNode as XmlElement;
-			if(element == null)
+			if(element == null || element.Name != "Action")
 				continue;
 
-			if( childNode.Name == "Action" )
-			{
-				string action = element.GetAttrib("Name", string.Empty);
-				string keyValue = element.GetAttrib("DefaultKey", string.Empty);
+			string action = element.GetAttrib("Name", string.Empty);
+			string keyValue = element.GetAttrib("DefaultKey", string.Empty);
 
-				//we gotta have some values before going forward
-				if(!action.Valid())
-					continue;
-				//we don't allow duplicates
-				if(mDefaultKeymapping.ContainsKey(action))
-					continue;
-				if(!keyValue.Valid())
-					continue;
+			//we gotta have some values before going forward
+			if(!action.Valid())
+				continue;
+			//we don't allow duplicates
+			if(mDefaultKeymapping.ContainsKey(action))
+				continue;
+			if(!keyValue.Valid())
+				continue;
 
-				KeyCode keyValuEnum = 0;
-				if(!FEnum.TryParse(keyValue, ref keyValuEnum))
-					continue;
+			KeyCode keyValuEnum = 0;
+			if(!FEnum.TryParse(keyValue, ref keyValuEnum))
+				continue;
 
-				// The first Action with a given name wins, because later ones were skipped by the
-				// duplicate check above.
-				mDefaultKeymapping.Add(action, keyValuEnum);
-			}
+			// The first Action with a given name wins, because later ones were skipped by the
+			// duplicate check above.
+			mDefaultKeymapping.Add(action, keyValuEnum);
 		}
 
-		return hasSomeValues;
+		// An asset without any usable Action still counts as loaded.
+		return true;
 	}
 
 	/// <summary>
@@ -91,12 +88,12 @@
 	/// </summary>
 	public KeyCode GetKey(string action)
 	{
-		if(FUserOptions.UserKeymapping.ContainsKey(action))
-			return FUserOptions.UserKeymapping[action];
-		else if(mDefaultKeymapping.ContainsKey(action))
-			return mDefaultKeymapping[action];
-		else
-			return KeyCode.None;
+		KeyCode key;
+		if(FUserOptions.UserKeymapping.TryGetValue(action, out key) ||
+			mDefaultKeymapping.TryGetValue(action, out key))
+			return key;
+
+		return KeyCode.None;
 	}
 
 	/// <summary>
@@ -109,15 +106,12 @@
 		{
 			return true;
 		}
-		else if(mDefaultKeymapping.ContainsValue(code))
+
+		foreach(var keymap in mDefaultKeymapping)
 		{
-			foreach(var keymap in mDefaultKeymapping)
-			{
-				if(keymap.Value == code && 
-					!FUserOptions.UserKeymapping.ContainsKey(keymap.Key))
-					return true;
-			}
-			
+			if(keymap.Value == code &&
+				!FUserOptions.UserKeymapping.ContainsKey(keymap.Key))
+				return true;
 		}
 
 		return false;
